When the input address space of a device is exceeded, the violation only tells the user what the maximum is. It does not say how much is actually in use, nor which interface module the check was triggered by, so the user cannot see how far the configuration is over or which module to look at. The violation should also carry the current value and the interface module's Mlfb, with the maximum staying where it is today. Devices without an interface module should still raise nothing, and their limits should not be calculated at all.

The violation this rule raises has a single entry in `InvolvedObjects`, which is `addressSpaceMax`. By that point the method has more to offer: `addressSpaceCurrentInput` has just been compared with the maximum, and an interface module must have been found for the condition to hold. Neither reaches whoever displays the violation, so an error about exceeding 256 looks the same whether the device needs 257 or 600.

The interface module is the harder part, because the present code does not keep it. The loop over the plugged modules reduces the answer to the boolean `loadImStation`, so the module's identity is gone as soon as the flag is set. The loop also runs on to the end after the hit, skipping the group check but doing nothing useful. The flag is then only read in the final comparison, so for a device with modules but no interface module the rule goes on to ask the calculation service for a limit whose result cannot matter.

Both points come down to asking for the module instead of for a yes or no. I want a small private method that returns the first member of the `Interfacemodule` article group, or null when there is none. A null result ends the check at once, and a real result stays available for the violation. The separate `Any()` test at the top then has no job left, because an empty list yields null as well, and the racks need to be queried only once.

A smaller alternative would be to keep the flag and store the module in a second variable inside the loop. That works, but it leaves two variables that must agree and still places the gate after the calculations. Another option is to report every interface module found. I decide against that because the number of entries in `InvolvedObjects` would then vary, which is awkward for anything that reads them by position. The first match is also exactly the one that sets `loadImStation` to true today, so the reported module is the one that made the rule apply.

The order of the entries matters more than it may seem. Message texts for rules are probably filled from `InvolvedObjects` by index, so the maximum has to remain the first entry, with the current value second and the `Mlfb` third. A text that uses only the first position keeps showing what it shows now, and a text that wants the new details can start to use them. I still have to check that nothing depends on there being exactly one entry. For the module I pass `Mlfb` rather than the module object, since it is the value already used for the group lookup and is more likely to read sensibly in a message than an object reference.

Take a device with an interface module, a current value of 300 and a maximum of 256. Today `loadImStation` becomes true, 300 is greater than 256, and the violation holds only 256. With the new code the lookup returns the module, the comparison succeeds in the same way, and the violation holds 256, then 300, then that module's `Mlfb`. The device is retracted after the violation is recorded, as before.

Now take the same 300 and 256 on a device whose modules are all outside the article group. Today the rule starts calculating and only the `loadImStation` half of the condition stops the violation. With the new code the lookup returns null and the method returns before the first call to the calculation service. The outcome is the same, no violation, but the calculation no longer happens. That is a difference in timing of calls that the task wants, and it should be harmless as long as the calculation has no side effects others rely on, which I consider unlikely.

The boundary does not move. The comparison stays strictly greater than, so 256 against 256 raises nothing. Since the interface module is guaranteed by then, the example in the comment above the condition no longer needs to talk about its absence, and the equal case is the more useful thing to spell out there. The header comment also has to follow, because it says that a violation carries only the maximum.

On types, the new method takes an `IEnumerable<Module>`, which needs `System.Collections.Generic`. `GetArticlesPluggedInRacks<Module>` is already used with `Any()` and in a `foreach`, so its result is most probably such a sequence or something that converts to it. Using `FirstOrDefault` keeps the lookup lazy: modules after the first match are not examined, just as the group check is skipped for them today. The German remark about when the rule may be checked still applies and belongs next to the group lookup.

Tests should pin down the three entries and their order for the 300 against 256 case, with the maximum explicitly checked at index zero. One case with two interface modules should show that the first one is reported. A device without an interface module, and one with no modules at all, should yield no violation and no call to the calculation service. The equal case, 256 against 256, deserves its own test so that the strict comparison stays deliberate.

@@ -2,12 +2,14 @@
  * Reports an error for an ET200_AL device whose computed input address space exceeds its computed
  * maximum, but only when an interface module is plugged into one of its racks. When limits
  * evaluation to ET200_AL devices after the base gates. OnDeviceSelected then reads both limits
- * from the calculation service and skips the check if either is null. A violation carries the
- * maximum as its involved object, and the device and its graph are then retracted from the fact
- * locator.
+ * from the calculation service, but only once it has found an interface module, and skips the
+ * check if either is null. A violation carries the maximum, the current value and the Mlfb of
+ * that interface module as its involved objects, in that order, and the device and its graph
+ * are then retracted from the fact locator.
  */
 namespace Cyravex.SelectionTool.Business.Rules.ET200Al
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Cyravex.Business.SelectionTool.Model;
     using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -24,25 +26,16 @@
         
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
-            // Stays false until a module in the Interfacemodule article group is found. The final
-            // comparison requires it, so without an interface module no violation is raised
-            // however large the input space is.
-            var loadImStation = false;
-
             var device = this.GetDevice(deviceGraph);
 
-            if (!device.GetArticlesPluggedInRacks<Module>(deviceGraph).Any())
+            // Without an interface module no violation is raised however large the input space
+            // is, so the limits are not even calculated in that case.
+            var interfaceModule = this.FindInterfaceModule(
+                device.GetArticlesPluggedInRacks<Module>(deviceGraph));
+
+            if (interfaceModule == null)
             {
                 return;
-            }
-
-            foreach (var module in device.GetArticlesPluggedInRacks<Module>(deviceGraph))
-            {
-                // INFO: Wenn aktuell IM eingesteckt ist, darf die Rule geprüft werden, sonst kommt sie nie!
-                if (!loadImStation && this.ProductService.IsMemberOfArticleGroup(module.Mlfb, "Interfacemodule"))
-                {
-                    loadImStation = true;
-                }
             }
 
             var addressSpaceCurrentInput = this.CalculationService.CalculateValueWithUnit(
@@ -65,16 +58,22 @@
                 return;
             }
                                     
-            // For example, a current value of 300 against a maximum of 256 with an interface
-            // module present yields a violation; the same numbers without one do not.
-            if (addressSpaceCurrentInput > addressSpaceMax && loadImStation)
+            // For example, a current value of 300 against a maximum of 256 yields a violation;
+            // 256 against 256 does not, since the maximum itself may be used in full.
+            if (addressSpaceCurrentInput > addressSpaceMax)
             {
                 this.ConstraintViolations.Add(
                     new RuleConstraintViolation
                     {
                         Object = device, 
                         Rule = this, 
-                        InvolvedObjects = new object[] { addressSpaceMax }
+                        // The maximum stays first, as message texts may refer to it by position.
+                        InvolvedObjects = new object[]
+                        {
+                            addressSpaceMax,
+                            addressSpaceCurrentInput,
+                            interfaceModule.Mlfb
+                        }
                     });
                 
                 this.FactLocator.Retract(device);
@@ -82,6 +81,17 @@
             }
         }
         
+        /// <summary>
+        /// Returns the first module in the Interfacemodule article group, or null if none of the
+        /// given modules belongs to it.
+        /// </summary>
+        private Module FindInterfaceModule(IEnumerable<Module> modules)
+        {
+            // INFO: Wenn aktuell IM eingesteckt ist, darf die Rule geprüft werden, sonst kommt sie nie!
+            return modules.FirstOrDefault(
+                module => this.ProductService.IsMemberOfArticleGroup(module.Mlfb, "Interfacemodule"));
+        }
+
         public override bool When()
         {
             if (!base.When())
